The engine bridge checks whether the input writer, the game-file reader and the freshly created helper process are null, but those values can never be null, so the checks never run and only make the request and answer steps harder to follow. Either file is also left open if reading or writing fails partway. Simplify both steps so they read straight through and always release the file.

In the request step (status 8) the code creates a StreamWriter on input.txt and then tests `fp == null` to switch the engine off. A constructor call in C# either returns an object or throws, so that branch is unreachable. The same holds a few lines later: `pCrafty` is assigned a new Process just before `Start()`, and `Start()` does not touch the field, so `pCrafty == null` is always false and `CraftyStatus = 15` is the only outcome. The answer step (status 27) repeats the pattern with `new StreamReader(CraftyPath + "game.001")` guarded by a `fp == null` branch that can never be taken. Real failures such as a missing or locked game.001 surface as exceptions, never as nulls.

The cost is more than clutter. Most of the useful statements sit inside an `else` that hints at a failure path that does not exist. A reader may think a null writer or process actually disables the engine through `CraftyAccessible = false` and `LetNow3D()`. Also, `fp.Close()` runs only when every earlier line succeeds. If `ReadLine` or a `Write` throws, the handle on game.001 or input.txt stays open until the finalizer runs. The next request then deletes and rewrites input.txt, and the engine probably writes game.001 again, so a dangling handle there is a real hazard.

I wrap each stream in a `using` block and drop the dead branches. The writer's block holds only the three command writes, so the process setup follows it at the step's own indentation and ends with an unconditional `CraftyStatus = 15`. In the reader's block the `using` line takes the place of the declaration, the null test and the `else`. The existing closing brace becomes the end of the `using`, and the explicit `fp.Close()` goes away. The trimming of spaces and the messages to Script2 stay inside that block, as they were inside the `else`. I considered a shared helper for the repeated `CraftyAccessible = false; LetNow3D();` pair, but most of those copies are exactly the dead branches, so removing them does more.

On the normal path nothing changes. With `CraftyStN` at 3, a queued FEN still makes input.txt end with "st  3", "setboard " plus the FEN, and "go", and the status still moves from 8 to 15. If game.001 holds "1. e4 e5", "2. Nf3" and then an empty line, `Answer` is still "2.Nf3" in both versions. The loop's comment about keeping the last non-empty line stays true. Exceptions still propagate as before, and after a failure in step 27 the status is still not reset to 0. The only difference is that the stream is closed on the way out.

A test should pin down that a queued request reaches status 15 and leaves input.txt containing the three command lines after the Crafty.ini contents. A second case should show that a prepared game.001 with return1.txt and return2.txt present yields the expected `Answer` and resets `CraftyStatus` to 0. The existing check that `CraftyAccessible` is false where the engine is absent does not depend on these steps and keeps passing.

@@ -87,26 +87,18 @@
                 // input.txt starts as a copy of Crafty.ini, with the request commands appended
                 // after it.
                 File.Copy(CraftyPath + "Crafty.ini", CraftyPath + "input.txt", true);
-                var fp = new StreamWriter(CraftyPath + "input.txt", true);
-                if (fp == null) {
-                    CraftyAccessible = false;
-                    LetNow3D();
-                } else {
+                using (var fp = new StreamWriter(CraftyPath + "input.txt", true)) {
                     fp.Write("st  " + CraftyStN.ToString() + "\n");
                     fp.Write("setboard " + Request_FEN + "\n");
                     fp.Write("go\n");
-                    fp.Close();
-                    pCrafty = new System.Diagnostics.Process();
-                    pCrafty.StartInfo.CreateNoWindow = true;
-                    pCrafty.StartInfo.FileName = CraftyPath + "CraftyCall.exe";
-                    pCrafty.StartInfo.Arguments = CraftyExe;
-                    pCrafty.StartInfo.UseShellExecute = false;
-                    pCrafty.Start();
-                    if (pCrafty == null) {
-                        CraftyAccessible = false;
-                        LetNow3D();
-                    } else CraftyStatus = 15;
                 }
+                pCrafty = new System.Diagnostics.Process();
+                pCrafty.StartInfo.CreateNoWindow = true;
+                pCrafty.StartInfo.FileName = CraftyPath + "CraftyCall.exe";
+                pCrafty.StartInfo.Arguments = CraftyExe;
+                pCrafty.StartInfo.UseShellExecute = false;
+                pCrafty.Start();
+                CraftyStatus = 15;
                 // Cleared so the same position is not queued again when the status returns to 0.
                 Request_FEN = string.Empty;
                 Answer = string.Empty;
@@ -119,11 +111,7 @@
                 } else if (File.Exists(CraftyPath + "return1.txt")) CraftyStatus = 22;
             if (CraftyStatus == 22 && File.Exists(CraftyPath + "return2.txt")) CraftyStatus = 27;
             if (CraftyStatus == 27) {
-                var fp = new StreamReader(CraftyPath + "game.001");
-                if (fp == null) {
-                    CraftyAccessible = false;
-                    LetNow3D();
-                } else {
+                using (var fp = new StreamReader(CraftyPath + "game.001")) {
                     var line = string.Empty;
                     // Keeps the last non-empty line read before the first empty line or the end of
                     // the file.
@@ -134,7 +122,6 @@
                         }
                         Answer = line;
                     }
-                    fp.Close();
                     Answer = Answer.Replace(" ", string.Empty);
                     if (Answer.Length > 0) {
                         GetComponent<TextMesh>().text = Answer;
